The achievements screen gives no hint when its ready, progress or completed section has no rows, so the player just sees a blank gap. Let designers assign an optional notice per section that shows only while that section is empty, including right after a claim.

The screen has three parents for its rows, and Init clears the old rows and spawns new ones without ever looking at whether a parent ended up with nothing under it. SetAchievementToComplete only moves a row to completedParent, so it can empty one section and fill another, again with no visible consequence beyond the row itself. There is no field a designer could use to explain an empty section.

I want three optional serialized objects, one per section, and a single refresh that runs at both moments when section contents change: at the end of Init and after the move in SetAchievementToComplete. AchievementItem calls both of these methods, so refreshing in only one of them could leave a notice stale after a claim.

Emptiness should come from the tracked rows in activeAchievements, by checking each row's current parent. Reading childCount on the parents is tempting but weaker: a notice placed inside its own section would count as a child, and ClearActiveUI probably uses Destroy, whose objects remain in the hierarchy until the frame ends. Counting at spawn time would not follow a later move either. SetParent changes the parent immediately, so checking right after it gives the new state.

Take one ready row and no completed rows. Today, claiming it through SetAchievementToComplete leaves the ready section blank with nothing to explain it. With the notices assigned, Init hides the ready one and shows the completed one; after the claim the ready one shows and the completed one hides. With no achievements at all, all three show. An unassigned notice is skipped, which matters because existing screens have none set and must keep working. A test should pin down the state after Init, the swap after claiming the last ready row, a second Init in the same frame, and a screen with no notices assigned.

@@ -16,6 +16,10 @@
     [SerializeField] private Transform completedParent;
     [SerializeField] private Transform progressParent;
     [SerializeField] private ContentSizeFitter sizeFitter;
+    [Header("Empty Section Notices (optional)")]
+    [SerializeField] private GameObject readyToClaimEmptyNotice;
+    [SerializeField] private GameObject completedEmptyNotice;
+    [SerializeField] private GameObject progressEmptyNotice;
     [Header("Achievement Prefab")]
     [SerializeField] private GameObject achievementPrefab;
     [Header("Achievement Claim PFX")]
@@ -41,6 +45,7 @@
     {
         ClearActiveUI();
         SpawnAchievementObjects();
+        RefreshEmptyNotices();
     }
 
     private void SpawnAchievementObjects()
@@ -113,5 +118,22 @@
         // Only the parent changes. The row stays in activeAchievements, so the next Init still
         // destroys it.
         _item.transform.SetParent(completedParent, false);
+        RefreshEmptyNotices();
+    }
+
+    private void RefreshEmptyNotices()
+    {
+        SetEmptyNotice(readyToClaimEmptyNotice, readyToClaimParent);
+        SetEmptyNotice(completedEmptyNotice, completedParent);
+        SetEmptyNotice(progressEmptyNotice, progressParent);
+    }
+
+    private void SetEmptyNotice(GameObject _notice, Transform _parent)
+    {
+        // Only tracked rows count, so a notice may itself sit under the section parent.
+        if (_notice)
+        {
+            _notice.SetActive(!activeAchievements.Exists(row => row.transform.parent == _parent));
+        }
     }
 }
